Every message goes out with a notification sound, because both ways of building one set that behaviour to a fixed value. Somebody who watches positions overnight or through a meeting can only mute the whole chat or put up with the noise. Please add a `silent=` setting, read like the other keys. It should accept `yes`, `no`, or one or more local clock windows such as `23:00-07:00,13:00-14:00`, including windows that run past midnight. It must cover plain and HTML messages alike. Without the setting, or with an unreadable window, messages should still arrive with sound.

Both TelegramPayload overloads fill in Disable_notification themselves, and both write the literal false. One puts the caption, text and icon into an HTML template, the other passes the caller's HTML through, but neither consults anything before deciding on sound. The comment on TelegramMessage says what false means: the message arrives with a notification sound. So the program already sends the field that controls sound, and what is missing is a way for the user to influence it.

The key parser is the natural entry point. Around the icon= branch most keys follow one pattern: a regular expression anchored at the start of the piece, then everything after the first equals sign, trimmed, goes into a static field. I want silent= to look exactly like that. The parser keeps the raw text and does not interpret it, just as the logfile branch above does with its own value.

A plain yes/no switch would be the smallest version, and I considered stopping there. It leaves the awkward part to whoever launches the program, though: a script would have to work out the time of day and change its arguments accordingly. The usual reason for a silent message is the hour, and the program can read the clock itself. So I accept yes and no, and also clock windows written as start and end times joined by a dash.

I allow several windows separated by commas because a night and a midday break are both ordinary wishes, and a single window would force a choice between them. The comma and colon are safe separators inside a value here, since the parser only looks for the first equals sign. The slash would be a poor choice, because it probably separates the pieces of the command line; I avoid it in the format altogether.

The decision belongs where the payload is built, not where the key is parsed. Keeping the text in the field and evaluating it with DateTime.Now in each payload method means the answer reflects the moment the message is made. It also means the two overloads share one rule and cannot drift apart, which is the real risk when the same literal sits in two places.

I pass the time into IsSilent as a parameter instead of reading the clock inside it. The function then depends only on its two arguments for its result, and the midnight cases can be checked with fixed times. The time is local time, which is what a person writing 23:00 in a settings line on their own machine expects.

Midnight is the case most likely to go wrong. For a window whose start is not later than its end, the clock must be at or after the start and before the end. For one whose start is later, such as 23:00-07:00, that conjunction can never hold, so the test has to be either at or after the start, or before the end. InWindow keeps those two branches side by side so the difference is easy to read.

Take silent=23:00-07:00 and a message built at 02:15. Under the present lines no branch near icon= picks the key up and the payload carries false, so the phone makes a sound. Under the new lines the window is read as 23 hours and 7 hours, the start is later than the end, 02:15 is before 07:00, and Disable_notification becomes true. At 12:30 the same setting gives false both before and after, because 12:30 is neither past 23:00 nor before 07:00.

The bounds are half open on purpose. At exactly 23:00 the message is silent and at exactly 07:00 it makes a sound again, so two adjoining windows such as 13:00-14:00 and 14:00-15:00 cover the time without a gap or overlap. It follows that a window with equal ends, 08:00-08:00, contains nothing. Someone might mean the whole day by that, but yes already says so clearly, and reading it as empty errs on the side of being heard.

Bad input should err the same way. These messages report things a person wants to notice, so a typo must not quietly remove the sound. With silent=23.00-07:00 the first bound does not match the clock format, the window is skipped with a log line, and the result is false, the same as today. If a second window in the list is well formed, it still counts. Throwing would be worse, because the message itself could be lost over a setting that only affects how it sounds.

For reading a clock time I use TimeSpan.TryParseExact with the format h, a colon and mm, under the invariant culture. It accepts 7:00 as well as 07:00 and rejects hours above 23 and minutes above 59, so 24:00 is not a valid end; 00:00 expresses that and works through the midnight branch. A general TimeSpan parse would be too generous, since a bare 7 would be taken as seven days. The invariant culture keeps the meaning of the setting independent of the machine's regional settings.

Compatibility is simple. The field starts as no, and IsSilent returns false for no and for an empty value before it looks at any window, so a launch without the key produces the same false in the payload as now. The JSON property stays as it is, with only its value now able to be true. The one input that behaves differently is a piece that begins with silent=, which the parser does not act on today. A repeated key overwrites the field, as with the neighbouring ones, so the last value wins.

The comment on TelegramMessage explains only the false case, which is enough while nothing ever sets true. Once both values occur I extend it to say that true delivers the message without a sound. The message still arrives in the chat, and that distinction matters to anyone deciding whether to use the option overnight.

A test should pin down IsSilent directly: yes in any letter case, no and empty text, 23:00-07:00 at 22:59, 23:00, 02:15, 06:59 and 07:00, and a daytime window at both of its edges. It should also cover a list where only the second window matches, a malformed window alone and beside a good one, and equal ends. Beyond that, one check per TelegramPayload overload that the flag follows the setting would guard against either path going back to a fixed value.

@@ -226,6 +226,11 @@
         /// </summary>
         static String mytype = "";
         static String caption = "";
+        /// <summary>
+        /// Raw value of silent=: "yes", "no" or a list of clock windows. IsSilent interprets it when
+        /// a payload is built, so the time of sending decides and not the time of parsing.
+        /// </summary>
+        static String silent = "no";
         static String licensekey = "";
         /// <summary>
         /// Logging stays off until a logfile= value equal to "yes" in any case is parsed.
@@ -390,6 +395,11 @@
                     // An unparsable value sets dateexpired to DateTime.MinValue, so the license
                     // check then fails.
                     DateTime.TryParse(a.Substring(a.IndexOf('=') + 1).Trim(), out dateexpired); continue;
+                }
+                if (System.Text.RegularExpressions.Regex.IsMatch(a, @"^silent\s*="))
+                {
+                    // Kept as text, for example "yes" or "23:00-07:00,13:00-14:00".
+                    silent = a.Substring(a.IndexOf('=') + 1).Trim(); continue;
                 }
                 if (System.Text.RegularExpressions.Regex.IsMatch(a, @"^icon\s*="))
                 {
@@ -422,6 +432,73 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a message built at the given local time goes out without a sound. The value
+        /// is "yes", "no" or a comma-separated list of windows such as "23:00-07:00,13:00-14:00". A
+        /// window that cannot be read is logged and skipped, so a typo leaves the sound on.
+        /// </summary>
+        static Boolean IsSilent(string value, DateTime now)
+        {
+            string mode = value.Trim().ToUpper();
+            if (mode == "YES") return true;
+            if (mode.Length == 0 || mode == "NO") return false;
+
+            foreach (string window in mode.Split(','))
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!ParseWindow(window, out start, out end))
+                {
+                    LogToFile("IsSilent,неверный интервал silent=" + window);
+                    continue;
+                }
+                if (InWindow(now.TimeOfDay, start, end))
+                {
+                    LogToFile("IsSilent,сообщение без звука, интервал=" + window);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one window written as start-end, with optional spaces around each time. Returns
+        /// false when there are not exactly two times or when either of them is malformed.
+        /// </summary>
+        static Boolean ParseWindow(string window, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            string[] bounds = window.Split('-');
+            if (bounds.Length != 2) return false;
+
+            return ParseClock(bounds[0], out start) && ParseClock(bounds[1], out end);
+        }
+
+        /// <summary>
+        /// Reads a 24-hour clock time such as "7:00" or "23:30". The format does not depend on the
+        /// current culture, and "24:00" is rejected; midnight is "00:00".
+        /// </summary>
+        static Boolean ParseClock(string text, out TimeSpan clock)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out clock);
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not, so equal times give an empty
+        /// window.
+        /// </summary>
+        static Boolean InWindow(TimeSpan clock, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end) return clock >= start && clock < end;
+
+            // A start later than the end means that the window runs past midnight, for example
+            // 23:00-07:00.
+            return clock >= start || clock < end;
+        }
+
         static void SendTelegramMessage(string webhook, string message, String caption)
         {
             LogToFile("SendTelegramMessage, webhook=" + webhook + ", message=" + message + ", caption="+caption);
@@ -444,7 +521,7 @@
             {
                 Text = $"<b>{botName}</b>\n<pre>{message}</pre>\n<i>{mytype}</i>",   /* применяем код  HTML */
                 Parse_mode = "HTML",
-                Disable_notification = false,
+                Disable_notification = IsSilent(silent, DateTime.Now),
             };
             LogToFile("TelegramPayload,t=" + output.Text);
             return output;
@@ -460,7 +537,7 @@
                          
                 Text = htmlmessage,
                 Parse_mode = "HTML",
-                Disable_notification = false,
+                Disable_notification = IsSilent(silent, DateTime.Now),
             };
             LogToFile("TelegramPayload,htmlmessage=" + output.Text);
             return output;
@@ -619,7 +696,8 @@
         }
         /// <summary>
         /// The JSON property names match Telegram's sendMessage parameters. Disable_notification
-        /// false means the message arrives with a notification sound.
+        /// false means the message arrives with a notification sound; true means it still arrives,
+        /// but without a sound.
         /// </summary>
         private class TelegramMessage
         {
